At a sample rate of 8000 Hz the equaliser presets put their top band at 4920 Hz, which is above half the sample rate. No filter can work there, so the treble presets and even the flat curve rest on a meaningless band. Rates below 11025 Hz should get their own five centre frequencies, suited to such narrow audio, so that at 8000 Hz every band is usable. All five reported frequencies may change at those rates. Rates of 11025 Hz and above must keep today's bands, and every preset must keep its gains, Q values and filter types at all rates.

The weakness sits in how a preset finds its centre frequencies. Each of the five band getters tests VelteNex.SampleRate in the same order: 44100 and above, then exactly 32000, then exactly 22050, and otherwise the 8K constants. That last branch has no lower limit, so a rate of 8000 gets the same bands as 16000 or 24000. The comment over the 8K constants even lists 8000 among its examples.

With a rate of 8000, GetBand5Frequency fails all three tests and returns BAND5_8K, which is 4920. Half of 8000 is 4000, so the band lies 920 Hz above the highest frequency the signal can carry. The other four values, 140, 550, 920 and 3000, are still below that limit, so only the top band is broken outright, though 3000 is already close to the edge.

What this does to the sound depends on the filter class, which I still have to check. A usual second-order design takes the sine of two pi times frequency over rate. For 4920 over 8000 the angle is past half a turn and the sine is negative, so the result is probably unstable and not just misplaced. TrebleCut and TrebleBoost suffer most, since both put a high shelf, with a gain of -10 and 10 respectively, on that very band. Flat also builds a bell there, with gain 0.

The figures in the existing sets suggest what the 8K name means. The 20K, 16K, 11K and 8K suffixes follow roughly half of 44100, 32000, 22050 and 16000. The 8K set therefore fits a rate of 16000, and 8000 would want a 4K set that does not exist. Adding that missing family is the natural repair, because it extends the scheme already in place.

I considered clamping the top band to some fraction of the rate instead. At 8000 that would push band 5 down towards 3000, where band 4 already sits, and leave two bands nearly on top of each other. The existing families move all five centres together as the bandwidth shrinks, and I want the narrow set to do the same. Computing every band by formula is another option, but it would alter the bands at rates that work well today.

For the new set I choose 160, 565, 890, 2000 and 2750. The lower bands carry on the slow drift seen across the sets, where band 1 climbs from 100 to 140 and band 3 falls from 1000 to 920. The top band follows the proportions: 10000 is about 0.45 of half of 44100, 8450 about 0.53 of half of 32000, 6325 about 0.57 of half of 22050, and 4920 about 0.62 of half of 16000. A value of 2750 is about 0.69 of half of 8000, which continues that line and leaves room above it for a shelf to act.

The boundary needs care. At 11025 half the rate is 5512.5, so 4920 is still valid, and I leave that common rate on the 8K set. Anything below 11025 takes the narrow set. An odd rate such as 10000, where 4920 is only just legal, moves as well; I accept this because a top band 80 Hz below the limit is hardly useful. A rate under 5500 would still put 2750 at or above the limit, but I do not expect such rates in audio output and I do not try to serve them.

Adding the family to the present structure would mean one more constant block and the same extra branch in five getters that differ only in a digit. That repetition makes it easy for one band to end up on a different rule from its neighbours. I would rather make a set one thing: an array per family, holding the five centres from lowest to highest, and a single GetBandFrequencies that picks the whole array. The rate tests then stand in one place, and one preset list cannot mix families.

That decision reaches into GetPresetsBuilder, because all five presets spell out five builders and call the getters in each. Of those 25 entries only 6 differ from a flat bell with gain 0 and Q 1. So I build the flat list once from the chosen frequencies, and let each case replace only the entries that differ. Flat and any preset value without its own case replace nothing, so they keep the same result as now.

The entry that could easily be lost is band 1 of the two treble presets. It is a bell with gain 0, which looks flat, yet its Q is 0.707 and not 1. At gain 0 this is probably inaudible, but it would matter as soon as somebody raises that band after choosing the preset, and anything reading the Q back would notice. I therefore set that entry explicitly in both TrebleCut and TrebleBoost.

I replace list entries with fully initialised MutiTypesEQFilterBuilder objects instead of changing properties on the flat ones. It costs a slightly longer line, but each exception then shows its frequency, gain, Q and type together, as the present lines do. It also works whether the builder is a reference or a value type, so nothing hangs on that detail.

The arrays are static and shared, and an array can be written to even when the field is readonly. They stay private, and the only reader copies each number into a builder, so no caller gets hold of the table. The list and the builders are still created afresh on every call, so two equalisers do not end up with the same builders.

Two inputs show the effect. For TrebleBoost at 8000, the present lines give bands at 140, 550, 920, 3000 and 4920, with the shelf at 4920; the new ones give 160, 565, 890, 2000 and 2750, with the shelf at 2750 and the same gain of 10 and Q of 0.707. For BassCut at 48000 both give 100, 500, 1000, 5000 and 10000, with a low shelf of gain -10 on band 1 and flat bells above it.

A test should go through the rates 48000, 44100, 32000, 24000, 22050, 16000, 11025 and 8000, and compare the five frequencies of a flat preset with fixed numbers. At 11025 it should expect the 8K set and at 11024 the narrow one, which pins the boundary. At 8000 it should also assert that each centre is below 4000 and that the order is rising. A second test should check gain, Q and type of all five bands for every preset, with the band 1 Q of the treble presets among them, since that is where a slip in this restructuring would hide.

@@ -21,42 +21,68 @@
 		#region Constants
 		
 		/// <summary>
-		/// Centre frequencies per sample-rate family; the band-frequency getters pick a set from
-		/// VelteNex.SampleRate.
-		/// </summary>
-		private const float BAND1_20K	= 100;
-		private const float BAND2_20K	= 500;
-		private const float BAND3_20K	= 1000;
-		private const float BAND4_20K	= 5000;
-		private const float BAND5_20K	= 10000;
+		/// Centre frequencies per sample-rate family, from band 1 to band 5; GetBandFrequencies
+		/// picks one whole set from VelteNex.SampleRate. The suffix is roughly half the sample rate
+		/// the set is meant for, and every centre has to stay below that half.
+		/// </summary>
+		private static readonly float[] BANDS_20K =
+		{
+			100,
+			500,
+			1000,
+			5000,
+			10000
+		};
 		
 		/// <summary>
 		/// This set is used only when VelteNex.SampleRate is exactly 32000.
 		/// </summary>
-		private const float BAND1_16K	= 110;
-		private const float BAND2_16K	= 515;
-		private const float BAND3_16K	= 980;
-		private const float BAND4_16K	= 4400;
-		private const float BAND5_16K	= 8450;
+		private static readonly float[] BANDS_16K =
+		{
+			110,
+			515,
+			980,
+			4400,
+			8450
+		};
 		
 		/// <summary>
 		/// This set is used only when VelteNex.SampleRate is exactly 22050.
 		/// </summary>
-		private const float BAND1_11K	= 125;
-		private const float BAND2_11K	= 535;
-		private const float BAND3_11K	= 950;
-		private const float BAND4_11K	= 3600;
-		private const float BAND5_11K	= 6325;
-		
-		/// <summary>
-		/// This is the fallback set for any rate below 44100 other than 32000 and 22050, for
-		/// example 8000, 16000 or 24000.
-		/// </summary>
-		private const float BAND1_8K	= 140;
-		private const float BAND2_8K	= 550;
-		private const float BAND3_8K	= 920;
-		private const float BAND4_8K	= 3000;
-		private const float BAND5_8K	= 4920;
+		private static readonly float[] BANDS_11K =
+		{
+			125,
+			535,
+			950,
+			3600,
+			6325
+		};
+		
+		/// <summary>
+		/// This set is used for any rate from 11025 up to 44100 (excluded) other than 32000 and
+		/// 22050, for example 11025, 16000 or 24000.
+		/// </summary>
+		private static readonly float[] BANDS_8K =
+		{
+			140,
+			550,
+			920,
+			3000,
+			4920
+		};
+		
+		/// <summary>
+		/// This set is used for any rate below 11025, for example 8000, where band 5 of the 8K set
+		/// would lie above half the sample rate.
+		/// </summary>
+		private static readonly float[] BANDS_4K =
+		{
+			160,
+			565,
+			890,
+			2000,
+			2750
+		};
 		
 		#endregion
 		
@@ -277,117 +303,70 @@
 		#region Private methods
 		
 		/// <summary>
-		/// Every band getter uses the same test order: 44100 and above, then exactly 32000, then
-		/// exactly 22050, else the 8K set. For example, 48000 gives 100 for band 1, and 16000 gives
-		/// 140.
-		/// </summary>
-		private float GetBand1Frequency()
-		{
-			if(VelteNex.SampleRate >= 44100){return BAND1_20K;}
-			else if(VelteNex.SampleRate == 32000){return BAND1_16K;}
-			else if(VelteNex.SampleRate == 22050){return BAND1_11K;}
-			else{return BAND1_8K;}
-		}
-		
-		private float GetBand2Frequency()
-		{
-			if(VelteNex.SampleRate >= 44100){return BAND2_20K;}
-			else if(VelteNex.SampleRate == 32000){return BAND2_16K;}
-			else if(VelteNex.SampleRate == 22050){return BAND2_11K;}
-			else{return BAND2_8K;}
-		}
-		
-		private float GetBand3Frequency()
-		{
-			if(VelteNex.SampleRate >= 44100){return BAND3_20K;}
-			else if(VelteNex.SampleRate == 32000){return BAND3_16K;}
-			else if(VelteNex.SampleRate == 22050){return BAND3_11K;}
-			else{return BAND3_8K;}
-		}
-		
-		private float GetBand4Frequency()
-		{
-			if(VelteNex.SampleRate >= 44100){return BAND4_20K;}
-			else if(VelteNex.SampleRate == 32000){return BAND4_16K;}
-			else if(VelteNex.SampleRate == 22050){return BAND4_11K;}
-			else{return BAND4_8K;}
-		}
-		
-		private float GetBand5Frequency()
-		{
-			if(VelteNex.SampleRate >= 44100){return BAND5_20K;}
-			else if(VelteNex.SampleRate == 32000){return BAND5_16K;}
-			else if(VelteNex.SampleRate == 22050){return BAND5_11K;}
-			else{return BAND5_8K;}
-		}
-		
-		/// <summary>
-		/// Builds a new list of five builders on each call, with frequencies taken from the band
-		/// getters at that moment.
+		/// Picks the set for all five bands at once, in this test order: 44100 and above, then
+		/// exactly 32000, then exactly 22050, then 11025 and above for the 8K set, else the 4K set.
+		/// For example, 48000 gives 100 for band 1, 16000 gives 140 and 8000 gives 160. The shared
+		/// table itself is returned, so it must only be read.
+		/// </summary>
+		private float[] GetBandFrequencies()
+		{
+			if(VelteNex.SampleRate >= 44100){return BANDS_20K;}
+			else if(VelteNex.SampleRate == 32000){return BANDS_16K;}
+			else if(VelteNex.SampleRate == 22050){return BANDS_11K;}
+			else if(VelteNex.SampleRate >= 11025){return BANDS_8K;}
+			else{return BANDS_4K;}
+		}
+		
+		/// <summary>
+		/// Builds a new list of five builders on each call, with frequencies taken from the set
+		/// for the sample rate at that moment. Every preset starts as the Flat curve, and its case
+		/// replaces only the bands that differ from it.
 		/// </summary>
 		private List<MutiTypesEQFilterBuilder> GetPresetsBuilder(CurvePreset preset)
 		{
+			float[] frequencies = GetBandFrequencies();
+			
+			// The Flat curve: enabled bells with gain 0 and Q 1, from band 1 to band 5.
+			List<MutiTypesEQFilterBuilder> builders = new List<MutiTypesEQFilterBuilder>(frequencies.Length);
+			foreach(float frequency in frequencies)
+			{
+				builders.Add(new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequency, Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell});
+			}
+			
 			switch(preset)
 			{
-				// A preset value with no case of its own falls through to Flat instead of failing.
+				// A preset value with no case of its own is treated as Flat instead of failing.
 				default:
 				case CurvePreset.Flat:
-					return new List<MutiTypesEQFilterBuilder>()
-					{
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand1Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand2Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand3Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand4Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand5Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell}
-					};
+					break;
 				
 				// BassCut turns band 1 into a low shelf with gain -10 and Q 0.707; bands 2 to 5
 				// stay as flat bells.
 				case CurvePreset.BassCut:
-					return new List<MutiTypesEQFilterBuilder>()
-					{
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand1Frequency(), Gain=-10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.LowShelf},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand2Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand3Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand4Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand5Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell}
-					};
+					builders[0] = new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequencies[0], Gain=-10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.LowShelf};
+					break;
 				
 				// BassBoost uses the same layout as BassCut, with gain +10 on the band 1 low
 				// shelf.
 				case CurvePreset.BassBoost:
-					return new List<MutiTypesEQFilterBuilder>()
-					{
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand1Frequency(), Gain= 10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.LowShelf},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand2Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand3Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand4Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand5Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell}
-					};
+					builders[0] = new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequencies[0], Gain= 10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.LowShelf};
+					break;
 				
 				// TrebleCut turns band 5 into a high shelf with gain -10 and Q 0.707; band 1 stays
 				// a gain-0 bell but with Q 0.707.
 				case CurvePreset.TrebleCut:
-					return new List<MutiTypesEQFilterBuilder>()
-					{
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand1Frequency(), Gain= 0, Q=0.707f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand2Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand3Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand4Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand5Frequency(), Gain=-10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.HighShelf}
-					};
+					builders[0] = new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequencies[0], Gain= 0, Q=0.707f, Type = MultiTypesEQFilter.FilterType.Bell};
+					builders[4] = new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequencies[4], Gain=-10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.HighShelf};
+					break;
 				
 				// TrebleBoost mirrors TrebleCut, with gain +10 on the band 5 high shelf.
 				case CurvePreset.TrebleBoost:
-					return new List<MutiTypesEQFilterBuilder>()
-					{
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand1Frequency(), Gain= 0, Q=0.707f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand2Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand3Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand4Frequency(), Gain= 0, Q=1.0f, Type = MultiTypesEQFilter.FilterType.Bell},
-						new MutiTypesEQFilterBuilder(){Enable=true, Frequency=GetBand5Frequency(), Gain= 10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.HighShelf}
-					};
-			}
+					builders[0] = new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequencies[0], Gain= 0, Q=0.707f, Type = MultiTypesEQFilter.FilterType.Bell};
+					builders[4] = new MutiTypesEQFilterBuilder(){Enable=true, Frequency=frequencies[4], Gain= 10, Q=0.707f, Type = MultiTypesEQFilter.FilterType.HighShelf};
+					break;
+			}
+			
+			return builders;
 		}
 
 		#endregion
